The tests for unknown pool names and for the generator each give the manager exactly one pool. A manager that ignored which pool it was asked for, and always served the first one, would still pass them. We want coverage for a manager holding two pools: each is found at its own position, runs empty and refills without touching the other, and a generator spawns only from the pool it is pointed at, whichever position that is. The existing checks on spawn counts, timing and spread must stay. This matters because telling pools apart is the manager's main job.

The unknown-name test builds a manager with a single "sparks" pool and asks it for "smoke", expecting null and an index of -1. The generator test does the same with a single "debris" pool and sets prefabObjectIndex to an array holding only 0. In both, position 0 is the only valid position, so nothing there can tell a correct choice of pool from a hard-wired one.

Take a manager that treats every valid request as a request for its first pool. Under the present generator lines it passes: after one step objectPools[0] has 1 active object, after 20 more frames it has 3, and all lie between 8 and 12 on x. With two pools and the generator pointed at position 1, that same manager leaves objectPools[1] at 0 active objects where 1 is expected, and the test fails on its first assertion. That is the mistake I want these tests to catch.

For the generator I turn the existing test into a theory instead of writing a second one. The setup and the expectations are the same whichever pool is used; only the position differs. A copy would repeat the whole arrangement of the generator object for one changed number. Simply moving "debris" to position 1 would be shorter, but it would give up the case where position 0 is used, and I do not want to lose a check that exists today. Two data rows, one per position, keep the old case and add the new one.

Each row carries both the used and the idle position. I could compute the idle one as one minus the used one, but the explicit pair reads better in the assertions. The idle pool is checked at both moments, after the first step and after the run, because a stray spawn could come with a later spawn as easily as with the first. Both pools hold 5 objects and the generator makes 3 spawns, so neither pool can run dry and blur the result. The spread check then walks the active objects of the used pool, with the same bounds as before.

The manager also needs a direct test, without a generator in between. I give it a "sparks" pool of one object and a "smoke" pool of two, and first pin their positions as 0 and 1. The sizes differ on purpose: one request empties the sparks, while the smoke must still show 2 inactive objects. Asking for position 1 must then raise the active count of the smoke pool, which ties lookup by position to the same order that GetPoolIndex reports.

Recycling is the less obvious half. When the smoke object goes back, a further request for "sparks" must still give null; if returned objects landed in the wrong pool, this is where it would show. When the spark itself goes back, the next request must give that very object, since the pool has only one. I use Assert.Same there because a count alone would not show that the right object returned. Last, the smoke pool must have no active objects, so refilling and using the sparks has not disturbed it.

There are a few limits I keep to. I do not pin which object a pool of two hands out first, because that order is not a promise I want to freeze. I also give the generator only one position at a time: how it chooses among several entries is probably random, and a test of that would need its own thought. The timing stays at one step and then 20 frames with 3 spawns over 0.3 seconds, so the new row is no more sensitive to timing than the existing case.

Other tests build their pools through PoolTests.Pool and PoolTests.Prefab, and the effects tests do so with a single "boom" pool. Neither helper has to change, since Pool already takes more than one pool. The generator test keeps its method name, but it now runs as two cases with arguments, so it appears twice in the test results. No production behaviour is involved.

@@ -66,26 +66,57 @@
         }
 
         [Fact]
-        public void TheGeneratorScattersItsSpawnsOverTimeInsideItsBox()
+        public void PoolsInOneManagerEmptyAndRefillOnTheirOwn()
         {
-            var manager = Pool(new ObjectPool { poolName = "debris", prefab = Prefab("Debris"), poolSize = 5 });
+            var manager = Pool(
+                new ObjectPool { poolName = "sparks", prefab = Prefab("Spark"), poolSize = 1 },
+                new ObjectPool { poolName = "smoke", prefab = Prefab("Smoke"), poolSize = 2 });
+
+            Assert.Equal(0, manager.GetPoolIndex("sparks"));
+            Assert.Equal(1, manager.GetPoolIndex("smoke"));
+
+            var spark = manager.GetPreallocatedObject("sparks");
+            Assert.Null(manager.GetPreallocatedObject("sparks"));
+            Assert.Equal(2, manager.objectPools[1].InactiveObjectCount);
+
+            var puff = manager.GetPreallocatedObject(1);
+            Assert.Equal(1, manager.objectPools[1].ActiveObjectCount);
+
+            puff.RecycleObject();
+            Assert.Null(manager.GetPreallocatedObject("sparks"));
+
+            spark.RecycleObject();
+            Assert.Same(spark, manager.GetPreallocatedObject("sparks"));
+            Assert.Equal(0, manager.objectPools[1].ActiveObjectCount);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheGeneratorScattersItsSpawnsOverTimeInsideItsBox(int used, int idle)
+        {
+            var manager = Pool(
+                new ObjectPool { poolName = "debris", prefab = Prefab("Debris"), poolSize = 5 },
+                new ObjectPool { poolName = "gravel", prefab = Prefab("Gravel"), poolSize = 5 });
             var generatorObject = new GameObject("Generator");
             generatorObject.SetActive(false);
             generatorObject.transform.position = new Vector3(10f, 0f, 0f);
             var generator = generatorObject.AddComponent<PreallocatedPrefabGenerator>();
             generator.pool = manager;
-            generator.prefabObjectIndex = new[] { 0 };
+            generator.prefabObjectIndex = new[] { used };
             generator.thisManyTimes = 3;
             generator.overThisTime = 0.3f;
             generator.xWidth = 4f;
             generatorObject.SetActive(true);
 
             EngineLoop.Step();
-            Assert.Equal(1, manager.objectPools[0].ActiveObjectCount);
+            Assert.Equal(1, manager.objectPools[used].ActiveObjectCount);
+            Assert.Equal(0, manager.objectPools[idle].ActiveObjectCount);
 
             EngineLoop.Run(20);
-            Assert.Equal(3, manager.objectPools[0].ActiveObjectCount);
-            foreach (var debris in manager.objectPools[0].ActiveObjects)
+            Assert.Equal(3, manager.objectPools[used].ActiveObjectCount);
+            Assert.Equal(0, manager.objectPools[idle].ActiveObjectCount);
+            foreach (var debris in manager.objectPools[used].ActiveObjects)
             {
                 Assert.InRange(debris.MyTransform.position.x, 8f, 12f);
             }
